Every request that goes through the API handler carries an X-LOCATION header whenever the app knows the current position. No caller can keep the position out, either for a whole client or for one request. That is too coarse for data this sensitive. Some calls have no use for the location, and some parts of the app may not want to share it at all.

Location sending should stay on by default, so existing clients behave exactly as they do now. It should be possible to switch it off for a whole handler when it is built, and to turn it on or off for a single request.

Today SendAsync adds a fixed set of headers to every outgoing request. It then adds X-LOCATION under one condition only: `App.Instance.Location` is non-null and its `CurrentPosition` is non-null. When both hold, the latitude and longitude are serialised into the header. Nothing about the request or the handler affects that decision. The only thing that keeps the position off the wire is that no fix exists yet.

The handler is built once and shared. The app probably creates it in a single place and passes a delegate that reads the stored access token. So all API traffic from that client carries the location, whatever the endpoint. There is no switch for the client and no switch per call. That gap is about the handler's own job, which is deciding which context headers go out.

I want two levels of control. The first is a handler-wide default, given at construction. The existing one-argument constructor must keep working unchanged, so it chains to a new two-argument constructor and passes `true`. I prefer an overload to an optional parameter because the existing signature stays exactly as it is, for source and for anything already compiled against it. The new constructor stores the flag in a readonly `sendLocation` field next to `getToken`, in the same style. The null check on the delegate still runs because the old constructor goes through the new one.

The second level is per request. `HttpRequestMessage.Properties` is the standard place to attach per-call data that a message handler reads. A request header would be the wrong tool: it would travel to the server, and the handler would have to strip it. So I add a public constant key, `SendLocationProperty`. Callers put a bool under that key in the request's Properties. A private helper, `ShouldSendLocation`, looks the key up. If the value is a bool it wins. If the key is missing or holds anything else, the handler default applies. Ignoring non-bool values rather than throwing means a stray entry cannot break a request. It matches how quietly the handler already treats a missing position.

The location condition then becomes the helper's answer combined with the two existing null checks. The helper comes first, so when sending is off the location service is not touched at all. The other headers and the Authorization logic are untouched. The order in which headers are added also stays the same.

Take a request from a client built with the existing constructor, with no property set and a position of latitude 52.1 and longitude 4.3. Today it gets X-LOCATION `{"latitude":52.1,"longitude":4.3}`. With the new lines the helper finds no entry and returns the default `true`, so the request gets the same header. Now take the same client and a request whose Properties hold `false` under the new key. Today that entry is ignored and the header is still sent. With the new lines the helper returns `false` and the request goes out without X-LOCATION. Finally, take a handler built with `sendLocation` false and a request carrying `true`. The request gets the header if a position exists, and the handler's other requests do not.

One edge case is a request that asks for location when there is no fix. It still goes out without the header, exactly as today, because the null checks still apply after the helper. Another edge case is the same request object sent twice. The helper only reads Properties, so the decision repeats identically. The header-add calls themselves are unchanged, so any existing behaviour around resending stays as it is.

Two comments need updating. The file's top comment says the location header is added "only when a current position is known", which becomes incomplete. It has to mention the default, the constructor switch and the per-request key. The comment above the location block says only the service and position are checked, and that becomes false. I reword both.

Tests should pin down the four combinations of handler default and per-request value, with a position available. They should check that a missing entry and a non-bool entry both fall back to the handler default. They should also check that a per-request `true` never produces the header when `CurrentPosition` is null. A last test should confirm that a handler built with the old constructor still sends X-LOCATION by default.

@@ -1,7 +1,10 @@
 /*
  * Adds fixed API headers to every outgoing request: version, key, a JSON device description of
  * screen width, height and scale, and the platform name. A JSON location header is added only when
- * a current position is known. If the request already carries an Authorization header, its
+ * location sending is enabled and a current position is known. Sending is on by default, can be
+ * turned off for the whole handler through the constructor, and can be set per request with a bool
+ * under SendLocationProperty in the request's Properties. If the request already carries an
+ * Authorization header, its
  * parameter is replaced by a token from the supplied delegate, and the scheme is kept. The request
  * is then sent by the native base handler with GZip decompression turned on.
  */
@@ -19,9 +22,20 @@
 {
     public class AuthenticatedHttpClientHandler : NativeMessageHandler
     {
+        // Key of an optional bool entry in HttpRequestMessage.Properties that decides, for that
+        // request only, whether the X-LOCATION header is sent.
+        public const string SendLocationProperty = "Core.Data.SendLocation";
+
         private readonly Func<Task<string>> getToken;
+        private readonly bool sendLocation;
 
         public AuthenticatedHttpClientHandler(Func<Task<string>> getToken)
+            : this(getToken, true)
+        {
+        }
+
+        // sendLocation is used for every request that has no bool under SendLocationProperty.
+        public AuthenticatedHttpClientHandler(Func<Task<string>> getToken, bool sendLocation)
         {
             // The delegate is required up front because SendAsync calls it without a null check
             // whenever a request carries an Authorization header.
@@ -32,6 +46,7 @@
 
             // Assign the delegate to the internal variable
             this.getToken = getToken;
+            this.sendLocation = sendLocation;
 
         }
 
@@ -52,9 +67,11 @@
                 }));
             request.Headers.Add("X-APP-PLATFORM", Device.OnPlatform("ios","android","windows"));
 
-            // Both the location service and its position are checked, so requests made before a
-            // fix exists simply go out without X-LOCATION.
-            if (App.Instance.Location != null && App.Instance.Location.CurrentPosition != null) {
+            // Location must be enabled for this request (per-request value, else the handler
+            // default), and both the location service and its position are checked, so requests
+            // made before a fix exists simply go out without X-LOCATION.
+            if (ShouldSendLocation(request) &&
+                App.Instance.Location != null && App.Instance.Location.CurrentPosition != null) {
                 var location = App.Instance.Location.CurrentPosition;
 
                 request.Headers.Add("X-LOCATION", JsonConvert.SerializeObject(
@@ -76,5 +93,16 @@
 
             return await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
         }
+
+        private bool ShouldSendLocation(HttpRequestMessage request)
+        {
+            // A bool stored under SendLocationProperty overrides the handler default;
+            // a missing entry or any other value falls back to it.
+            object value;
+            if (request.Properties.TryGetValue(SendLocationProperty, out value) && value is bool)
+                return (bool)value;
+
+            return sendLocation;
+        }
     }
 }
